Sorting an AmazeDataObject's children by string gives no guarantee about children whose strings are equal. They can come out in a different order from the one they were added in, even in a list of three. Entries that share a display string but carry different objects can therefore swap places for no reason a user could see. The sort is also at its worst on a list that is already in order: its work grows with the square of the length, and it nests almost one call per child. Equal strings should keep their existing order, and sorted input should be cheap. The ordering of differing strings must not change.

I start with what sortDataVectorByStrings promises and what it delivers. It copies the children into an array, sorts the array, then clears the list and adds everything back. Children are compared only by their strings, but each one also carries an object, so two children with the same string are still distinguishable to whoever reads them afterwards. Nothing in the present sort looks after their relative order.

The small-range branch shows this most simply. Its comment says straight insertion, but the loops are an exchange sort: each position is compared with every later one, and the two are swapped whenever the later one is smaller. Such a swap can throw a child far to the right, past others with the same string.

Take three children: "b" with object 1, "b" with object 2, and "a" with object 3. At position 0 the first comparison is a tie and does nothing. The second finds "a" smaller and swaps it with the first "b", which gives "a", "b" with object 2, "b" with object 1. The last comparison is a tie again, so that is the final result, and the two "b" children have traded places although nothing about them called for it.

Longer ranges have the same weakness for a similar reason. partition swaps arr[l] with arr[r] from opposite ends of the range, so a child can jump over any number of equals. Fixing only the small branch would make short lists predictable and leave longer ones as they are, which is arguably worse, because the behaviour would then depend on the length.

The second problem is the pivot. choosePivot always returns arr[left]. On a list already in ascending order nothing is smaller than that pivot, so l never leaves left, r walks all the way down, and partition returns left + 1. The recursion then handles one child on one side and all the rest on the other.

With 1000 distinct strings in ascending order, the ranges shrink 1000, 999, 998 and so on until 8 are left. That is 992 partitioning passes, each comparing its whole range, so about half a million string comparisons and a chain of nested calls nearly as deep as the list is long. A list that is sorted again after a small addition is an ordinary thing to pass in, so I don't want it to be the most expensive case.

I could take the middle element as the pivot, which cures the sorted case but leaves some input orders bad and does nothing for ties. I could also attach each child's starting index and use it as a tie-breaker, but that needs a parallel array or a wrapper, and the pivot problem stays. ArrayList.Sort with a comparer makes no promise about equal elements, so it would not settle the main point. A merge sort answers both complaints with one mechanism: it preserves ties by construction and always halves the range.

I keep the overall shape of the routine. Ranges where right minus left is below 8 still take a simple loop, and that loop becomes a real straight insertion, so the existing comment turns true. A child moves left only past strings strictly greater than its own, which means it stops as soon as it meets an equal one. For the three children above, the second "b" stays put, then "a" shifts both "b" children one place right, and the result is "a", "b" with object 1, "b" with object 2.

For larger ranges, mid is left + (right - left) / 2 and the halves are [left, mid] and [mid + 1, right]. After both are sorted I compare arr[mid] with arr[mid + 1]. If the left one is not greater, the halves already join up in order and there is nothing to merge. On the 1000 ascending strings this check succeeds at every split, so the total is 999 comparisons, and the nesting is 8 levels deep, through ranges of 1000, 500, 250, 125, 63, 32, 16 and 8.

The merge copies the left half into a buffer and writes back into the array from left onwards. The position being written can't overtake the unread part of the right half, because the gap between them is exactly the number of buffered children still waiting. When the right half runs out, those remaining ones are copied to the end. When the left half runs out, that copy has length zero and the rest of the right half is already where it belongs. The tie rule sits in one condition: the right child goes first only if the left one compares strictly greater.

The left half is the longer one when the count is odd, so one buffer of (arrLen + 1) / 2 entries serves every level. For 9 children mid is 4, the left half holds 5, and the buffer holds 5. Allocating it once in sortDataVectorByStrings is simpler than allocating in each merge. The sort still works on the copied array, so if a comparison throws, clear has not yet run and the list keeps its contents.

I want the comparison itself unchanged. It is still CompareTo on the result of getString, now in one private helper because three places need it. A tie therefore means that CompareTo returns zero, and differing strings sort as they do now. A non-null string is still required of every child. A null on the left side of a comparison still throws, though which malformed lists reach that point can differ, since the pairs compared are different. The documentation already rules such lists out, so I don't treat this as something to preserve.

The method callers use keeps its name and signature, and they still find the result in the same ArrayList. UserSetttings builds children from a provider's country string with the provider itself as the object and sorts such a list, so providers from one country are a plausible source of ties. The only difference a caller can notice is the order among equal strings, which becomes the order of insertion. If any code sorts and then drops duplicates, the survivor would probably be the earliest one added; whether some screen relies on the present choice still has to be checked, but the present choice is an accident of swapping.

Tests should pin the tie order by the attached objects, not just by the strings: the three-child case for the insertion branch, and a list of 20 or more with only a few distinct strings so that merging takes part. Counts of 8, 9 and 10 cover the threshold and the odd split. Ascending, descending and all-equal lists should come out right too, the all-equal one entirely unmoved, and a long ascending list should finish without deep nesting. It is also worth checking that a reference to the list taken before the call sees the new order.

@@ -2,7 +2,8 @@
  * Holds a display string, an associated object and an optional ArrayList of child AmazeDataObject
  * items. The list is created on first use by add and insert; most readers treat a missing list as
  * empty, but clear and both remove overloads need it to exist. sortDataVectorByStrings orders the
- * children by their strings, and removeDuplicates keeps the first child for each string.
+ * children by their strings, leaving children with equal strings in the order they had, and
+ * removeDuplicates keeps the first child for each string.
  */
 using System;
 using System.Collections;
@@ -12,10 +13,10 @@
     public class AmazeDataObject
     {
         /// <summary>
-        /// Ranges where right minus left is below 8, that is at most 8 elements, use the exchange
-        /// sort instead of partitioning.
-        /// </summary>
-        private const int MIN_QUICKSORT_SIZE = 8;
+        /// Ranges where right minus left is below 8, that is at most 8 elements, use straight
+        /// insertion instead of being split and merged.
+        /// </summary>
+        private const int MIN_MERGESORT_SIZE = 8;
         private object obj;
         private string str;
         private ArrayList dataVector;
@@ -171,6 +172,7 @@
         /// <summary>
         /// Sorts a copied array and then refills the same ArrayList through clear and add, so other
         /// holders of that list see the new order. Fewer than two children leaves it untouched.
+        /// Children whose strings compare as equal keep their present order among themselves.
         /// Every child needs a non-null string for the comparisons.
         /// </summary>
         public void sortDataVectorByStrings()
@@ -182,7 +184,10 @@
             }
             AmazeDataObject[] arr = new AmazeDataObject[arrLen];
             dataVector.CopyTo(arr);
-            quickSortByStrings(arr, 0, arrLen - 1);
+            // Only the left half of a range is ever buffered, and with an odd count it is the
+            // longer one.
+            AmazeDataObject[] buffer = new AmazeDataObject[(arrLen + 1) / 2];
+            mergeSortByStrings(arr, buffer, 0, arrLen - 1);
             clear();
             for (int i = 0; i < arrLen; i++)
             {
@@ -190,81 +195,87 @@
             }
         }
 
-        private static void quickSortByStrings(AmazeDataObject[] arr, int left, int right)
-        {
-            AmazeDataObject temp;
-
-            if ((right - left) < MIN_QUICKSORT_SIZE)
+        /// <summary>
+        /// Sorts [left, right] and keeps children with equal strings in the order they had. Every
+        /// longer range is halved, so the recursion depth depends only on the number of children
+        /// and not on the order they arrive in. The buffer needs room for the left half of the
+        /// range; its contents do not matter before or after the call.
+        /// </summary>
+        private static void mergeSortByStrings(AmazeDataObject[] arr, AmazeDataObject[] buffer,
+                                               int left, int right)
+        {
+            if ((right - left) < MIN_MERGESORT_SIZE)
             {
                 /* run straight insertion */
-                for (int leftelem = left; leftelem <= right - 1; leftelem++)
+                for (int i = left + 1; i <= right; i++)
                 {
-                    for (int rightelem = leftelem + 1; rightelem <= right; rightelem++)
+                    AmazeDataObject current = arr[i];
+                    int hole = i;
+                    // Stops at an equal string, so current never passes a child it ties with.
+                    while (hole > left && compareByStrings(arr[hole - 1], current) > 0)
                     {
-                        if ((arr[leftelem].getString()).CompareTo(arr[rightelem].getString()) > 0)
-                        {
-                            temp = arr[leftelem];
-                            arr[leftelem] = arr[rightelem];
-                            arr[rightelem] = temp;
-                        }
+                        arr[hole] = arr[hole - 1];
+                        hole--;
                     }
+                    arr[hole] = current;
                 }
                 return;
             }
 
-            /* run quick sort */
-            AmazeDataObject pivot = choosePivot(arr, left, right);
-            int i = partition(arr, left, right, pivot);
-            // The split point i starts the right part, so [left, i-1] holds only strings below the
-            // pivot.
-            quickSortByStrings(arr, left, i - 1);
-            quickSortByStrings(arr, i, right);
-        }
-
-        private static AmazeDataObject choosePivot(AmazeDataObject[] arr, int left, int right)
-        {
-            return (arr[left]);
-        }
-
-        /// <summary>
-        /// Afterwards [left, l-1] is below the pivot and [l, right] is at or above it. For c, a, d,
-        /// b the pass swaps c with b, then stops with l at 2, splitting off b, a. When nothing is
-        /// smaller than the pivot, l stays at left with no swap made, so the pivot still sits at
-        /// left. The method then returns left+1, which keeps the recursion from repeating the same
-        /// range.
-        /// </summary>
-        private static int partition(AmazeDataObject[] arr,
-                                     int left, int right, AmazeDataObject pivot)
-        {
-            int l = left;
-            int r = right;
-            while (l <= r)
-            {
-                while (arr[l].getString().CompareTo(pivot.getString()) < 0) l++;
-                while (r >= l && arr[r].getString().CompareTo(pivot.getString()) >= 0) r--;
-                if (l < r)
+            /* run merge sort */
+            int mid = left + (right - left) / 2;
+            mergeSortByStrings(arr, buffer, left, mid);
+            mergeSortByStrings(arr, buffer, mid + 1, right);
+            // When the last child on the left is not above the first one on the right, the two
+            // halves already form one sorted range. Sorted input always ends here.
+            if (compareByStrings(arr[mid], arr[mid + 1]) <= 0)
+            {
+                return;
+            }
+            mergeByStrings(arr, buffer, left, mid, right);
+        }
+
+        /// <summary>
+        /// Below zero when the first string sorts before the second, zero for a tie, above zero
+        /// when it sorts after it. The first child must have a non-null string.
+        /// </summary>
+        private static int compareByStrings(AmazeDataObject first, AmazeDataObject second)
+        {
+            return first.getString().CompareTo(second.getString());
+        }
+
+        /// <summary>
+        /// Joins the sorted halves [left, mid] and [mid + 1, right] into one sorted range. The left
+        /// half moves to the buffer and the result is written from left onwards. The write position
+        /// stays behind r for as long as buffered children remain, so no unread child of the right
+        /// half is overwritten. For b, d and a, c the steps write a, b, c and then the leftover d.
+        /// </summary>
+        private static void mergeByStrings(AmazeDataObject[] arr, AmazeDataObject[] buffer,
+                                           int left, int mid, int right)
+        {
+            int leftLen = mid - left + 1;
+            Array.Copy(arr, left, buffer, 0, leftLen);
+
+            int l = 0;
+            int r = mid + 1;
+            int target = left;
+            while (l < leftLen && r <= right)
+            {
+                // On a tie the left child goes first, which keeps equal strings in order.
+                if (compareByStrings(buffer[l], arr[r]) > 0)
                 {
-                    AmazeDataObject temp = arr[l];
-                    arr[l] = arr[r];
-                    arr[r] = temp;
+                    arr[target] = arr[r];
+                    r++;
+                }
+                else
+                {
+                    arr[target] = buffer[l];
                     l++;
-                    r--;
                 }
-            }
-            if (l == left)
-            {
-                for (; l <= right; l++)
-                {
-                    if (arr[l].getString().Equals(pivot.getString()))
-                    {
-                        arr[l] = arr[left];
-                        arr[left] = pivot;
-                        break;
-                    }
-                }
-                l = (left + 1);
-            }
-            return l;
+                target++;
+            }
+            // Leftovers of the right half are in place already; those of the left half are not.
+            Array.Copy(buffer, l, arr, target, leftLen - l);
         }
 
         public void insert(AmazeDataObject dataObject, int index)
